The start tests only follow a later start when the first one was carried through to the tab bar. Nothing covers someone who closes the app on market selection, during onboarding or with the tutorial unfinished, or who reopens it in the Swiss French market. The check that a completed tutorial stays closed would also pass if the app came back on an earlier page, because it only looks for popups. Please cover a restart from each of these points, and make the existing restart checks prove where the app ends up. No existing check may be lost.

The existing test of a second start uses one path. It opens a session on a data folder, taps Deutschland, Done and Los geht's, disposes that session and opens another on the same folder. By then everything a first start asks for has been answered, so the test says that a finished start is remembered. It says nothing about a start that was broken off, and that is where saving too early or too late would do harm.

The tutorial test has a weaker spot at its end. It opens a session called `again` and asserts that `WaitUntil` returns false when asked whether any popup appears within 1000 ms. That is an absence check, and absence has several causes. If the saved market were lost and the app came back on market selection, there would probably be no popup there either, and the assertion would still hold.

Take that case with its values. With the app wrongly on market selection, `Popups.Any()` stays false, `WaitUntil` gives false, and `Assert.False` passes today. With the extra assertion, the rendered screen has to contain `(NavigationContentPage/HomeTab)`, the marker the German second start already checks for. A screen showing market selection should lack it, so the test fails there and points at the page that is wrong.

The same absence check depends on the wait being long enough. If a tutorial needed longer than 1000 ms to come up, the check would pass for a completed tutorial and for one that was never completed. The cure is a counterpart: leave the app after Let's go without going through the tutorial, start again, and require a popup within the same wait plus the text Quick tour. I put the limit in one constant, `PopupWait`, so the two tests cannot drift apart.

For market selection, the interesting moment is just before Done. I tap Schweiz / Suisse and Français, so both the country and the language are chosen, and then close the session. The next start has to show `MarketSelectionPage` again. I prefer Switzerland to a country with a single step because it leaves the largest amount of unconfirmed choice behind. If the app saved on the language tap, this test would catch it.

The other half is the same choice with Done tapped. The next start should report `fr-CH` from `MarketManager.CurrentMarketCode` and hold a single `BottomNavigationPage` on the navigation stack. This market probably passes no onboarding page, so a start that insisted on a stored onboarding version for every market would go wrong here and nowhere in the German path. `CurrentMarketCode` is static, so the code alone could be a leftover from the earlier session in the same process; the stack assertion is what ties the result to this start.

Onboarding sits between the two. After United Kingdom and Done the market should be stored but onboarding is not finished, so a restart should show `OnboardingWelcomePage` and no `MarketSelectionPage`. I also tap Let's go in that second session and check the stack, because a page that comes back after a restart is only useful if it still leads on to the tab bar.

The current onboarding test reads the preferences only after Let's go has been tapped, and requires the stored `OnboardingVersion` to be at least `AppSettings.OnboardingPageVersion`. That would hold just as well if the version were written as soon as the page opened, which is exactly the mistake that makes an interrupted onboarding vanish. Fetching the provider before the tap and asserting that the version is still below the page version pins the write to the tap. The existing assertion after it stays as it is.

For that earlier read I rely on `GetVersion` giving something that compares below the page version when nothing is stored. I infer this from the app itself: it presumably makes a similar comparison on a first start to decide whether to show the page, and the page is indeed on screen at that point in the test. It still has to be confirmed by running the test.

Four new tests need an earlier session, and writing a nested `using` block in each would bury the one thing that differs, namely how far the person got. A small helper, `LeaveAfter`, takes the data folder and the labels to tap, opens a session, taps them in order and disposes it on return. The German test moves onto it with the same three labels, so its steps are unchanged, and the remark about disposing before the next start goes to the helper, where it now applies to every caller.

I considered one parameterised test with the taps and the expected page marker as data. It would be shorter, but the expectations are not alike: one case checks the market code and the stack, one continues through onboarding, and one waits for a popup. Folding them together would mean either weaker common checks or branches inside a test. Separate names also say straight away which stage failed. The helper takes a folder rather than a session, because each earlier run has to be completely over before the later one reads the folder.

The German second start gets one more assertion as well. It checks the home tab marker and the German text, which proves what is on screen but not what lies beneath it. Requiring a single `BottomNavigationPage` on the stack means that no market selection or onboarding page is left under the tab bar for Back to reach. It runs after `CloseTutorial`, so whatever the tutorial displays should not matter for the count.

What these tests pin down, then, is one rule per stage: an unconfirmed market is asked for again, a confirmed one is kept, onboarding returns until Let's go, and the tutorial returns until it is completed. Only the tests change, and the app's own behaviour is left alone. The part I am least sure of is the unfinished tutorial, where I infer from the second start closing a tutorial that it does come back; if the run shows otherwise, that is a question about the app to settle rather than a reason to soften the check.

@@ -1,4 +1,5 @@
-// Start jobs: market selection on a first start, onboarding, the tab bar, a second start, the tutorial.
+// Start jobs: market selection on a first start, onboarding, the tab bar, a second start, the tutorial,
+// and a start after the app was left part of the way through any of these.
 using System.IO;
 using System.Linq;
 using LandeRel.Common.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each test gets its own session from TestApp, which turns network access on and, unless a
-    /// data folder is passed, uses a new one, so the app starts on market selection.
+    /// data folder is passed, uses a new one, so the app starts on market selection. Tests of a
+    /// later start first run an earlier session on the same folder, mostly through LeaveAfter.
     /// </summary>
     public class StartTests
     {
@@ -41,6 +43,26 @@
         }
 
         [Fact]
+        public void LeavingBeforeDoneStartsOnMarketSelectionAgain()
+        {
+            var data = TestApp.NewDataDirectory();
+            // Country and language are both chosen, but without Done they are not a saved market.
+            LeaveAfter(data, "Schweiz / Suisse", "Français");
+            using var session = TestApp.Start(data);
+            Assert.Contains("MarketSelectionPage", session.Screen.Render());
+        }
+
+        [Fact]
+        public void SecondStartInSwissFrenchGoesStraightToTheTabBar()
+        {
+            var data = TestApp.NewDataDirectory();
+            LeaveAfter(data, "Schweiz / Suisse", "Français", "Done");
+            using var session = TestApp.Start(data);
+            Assert.Equal("fr-CH", MarketManager.CurrentMarketCode);
+            Assert.IsType<BottomNavigationPage>(Assert.Single(session.App.MainPage.Navigation.NavigationStack));
+        }
+
+        [Fact]
         public void OnboardingIgnoresBackAndLetsGoStoresItsVersionAndShowsTheTabBar()
         {
             using var session = TestApp.Start();
@@ -51,8 +73,10 @@
             Assert.True(session.Screen.Back());
             Assert.Contains("OnboardingWelcomePage", session.Screen.Render());
 
+            var preferences = App.Current.Services.GetService<IPreferencesProvider>();
+            // Seeing the page is not enough: the version is stored by "Let's go" only.
+            Assert.True(preferences.GetVersion(PreferenceKeys.OnboardingVersion) < AppSettings.OnboardingPageVersion);
             session.Screen.Tap("Let's go");
-            var preferences = App.Current.Services.GetService<IPreferencesProvider>();
             // The stored version must reach the current page version, or onboarding would be shown
             // again.
             Assert.True(preferences.GetVersion(PreferenceKeys.OnboardingVersion) >= AppSettings.OnboardingPageVersion);
@@ -60,23 +84,43 @@
         }
 
         [Fact]
+        public void LeavingDuringOnboardingShowsItAgainWithoutMarketSelection()
+        {
+            var data = TestApp.NewDataDirectory();
+            LeaveAfter(data, "United Kingdom", "Done");
+            using var session = TestApp.Start(data);
+            var screen = session.Screen.Render();
+            Assert.Contains("OnboardingWelcomePage", screen);
+            Assert.DoesNotContain("MarketSelectionPage", screen);
+            // The page must still lead on to the tab bar.
+            session.Screen.Tap("Let's go");
+            Assert.IsType<BottomNavigationPage>(Assert.Single(session.App.MainPage.Navigation.NavigationStack));
+        }
+
+        [Fact]
         public void SecondStartShowsTheTabBarInTheSavedMarketsLanguage()
         {
             var data = TestApp.NewDataDirectory();
-            // The first session is disposed before the second starts on the same folder, so the
-            // second reads what the first saved.
-            using (var first = TestApp.Start(data))
-            {
-                first.Screen.Tap("Deutschland");
-                first.Screen.Tap("Done");
-                // The button reads in German because the chosen market is Deutschland.
-                first.Screen.Tap("Los geht's");
-            }
+            // The last button reads in German because the chosen market is Deutschland.
+            LeaveAfter(data, "Deutschland", "Done", "Los geht's");
             using var session = TestApp.Start(data);
             TestApp.CloseTutorial(session);
             var screen = session.Screen.Render();
             Assert.Contains("(NavigationContentPage/HomeTab)", screen);
             Assert.Contains("Produkte nach Kategorie finden", screen);
+            Assert.IsType<BottomNavigationPage>(Assert.Single(session.App.MainPage.Navigation.NavigationStack));
+        }
+
+        [Fact]
+        public void TutorialNotCompletedIsShownAgainOnTheNextStart()
+        {
+            var data = TestApp.NewDataDirectory();
+            LeaveAfter(data, "United Kingdom", "Done", "Let's go");
+            using var session = TestApp.Start(data);
+            // This also shows that PopupWait is long enough for the check that a completed
+            // tutorial stays closed.
+            Assert.True(session.Screen.WaitUntil(() => session.Screen.Popups.Any(), PopupWait));
+            Assert.Contains("Quick tour", session.Screen.Render());
         }
 
         [Fact]
@@ -111,9 +155,25 @@
             }
             finally { AppSettings.CanBackNavigateTutorial = false; }
             using var again = TestApp.Start(data);
-            // WaitUntil returns false when no popup appears within 1000 ms, which means a
+            // WaitUntil returns false when no popup appears within PopupWait, which means a
             // completed tutorial stays closed on the next start.
-            Assert.False(again.Screen.WaitUntil(() => again.Screen.Popups.Any(), 1000));
+            Assert.False(again.Screen.WaitUntil(() => again.Screen.Popups.Any(), PopupWait));
+            // An app that came back on an earlier page could lack a popup too, so the page counts.
+            Assert.Contains("(NavigationContentPage/HomeTab)", again.Screen.Render());
+        }
+
+        /// <summary>How long a start gets to bring up the tutorial, in milliseconds.</summary>
+        private const int PopupWait = 1000;
+
+        /// <summary>
+        /// Starts the app on the data folder, taps the given texts in order and leaves it. The
+        /// session is disposed on return, so the next start on the folder reads what it saved.
+        /// </summary>
+        private static void LeaveAfter(string data, params string[] taps)
+        {
+            using var session = TestApp.Start(data);
+            foreach (var tap in taps)
+                session.Screen.Tap(tap);
         }
     }
 }
